The hash mixing formula is written out twice in the value comparer, once for two inputs and once for three, so the two versions can drift apart. Keep the formula in a single place, with every value hashing exactly as it does today.

Combine exists in two overloads. The first multiplies one hash by 397 and XORs in the other. The second spells out the same arithmetic for three inputs, and its comment has to explain operator precedence before a reader can tell that it computes (h1*397) ^ (h2*397) ^ h3. The structure branch of GetHashCode uses it to fold a key and a nested value hash into the running hash. Anyone who changes the multiplier or the mixing step has to do it twice and get the precedence right both times.

The three-input result is already a nesting of the two-input one. XOR is associative, so (h1*397) ^ (h2*397) ^ h3 equals (h1*397) ^ ((h2*397) ^ h3), and the bracketed part is what Combine returns for the key and the value hash. That inner result is an int, whose default hash code is the int itself, so passing it through Combine again does not alter it. The structure branch can therefore combine the entry first and then fold it into current, and the longer overload has no remaining purpose. It is private, so nothing outside the class can depend on it.

The direction of nesting matters. With a running hash of 1, a key hash of 2 and a value hash of 3, the present formula gives 397 ^ 794 ^ 3 = 660. Nesting on the right gives 794 ^ 3 = 793, then 397 ^ 793 = 660. Nesting on the left, which looks just as natural, gives 399 * 397 ^ 3 = 158400, a different hash. I want the comment on Combine to state the equivalence so that nobody flips it later.

Structure entries are still folded in enumeration order, as they are now. Whether that order should influence the hash at all is a separate question, because answering it would change results. A test should compare a structure's hash with the expanded three-term formula, computed within the same process because string hashes vary between runs, and should include a nested structure. The opening comment speaks of Combine helpers in the plural, so it needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Defines structural equality and matching hash codes for OpenFeature values. Equals and
  * GetHashCode both branch on list, structure or scalar, and they recurse into nested values
- * through this same comparer. The private Combine helpers fold each child hash into a running
+ * through this same comparer. The private Combine helper folds each child hash into a running
  * hash.
  */
 using System.Collections.Generic;
@@ -69,8 +69,10 @@
         }
         else if (value.IsStructure)
         {
+            // Key and value are combined into one entry hash, which is then folded into the
+            // running hash.
             return value.AsStructure!.Aggregate(typeof(Structure).GetHashCode(),
-                (current, pair) => Combine(current, pair.Key, this.GetHashCode(pair.Value)));
+                (current, pair) => Combine(current, Combine(pair.Key, this.GetHashCode(pair.Value))));
         }
         else
         {
@@ -81,12 +83,9 @@
     /// <summary>
     /// Multiplies the first hash by 397 and XORs in the second; overflow wraps in the default
     /// unchecked context. Example: a running hash of 1 and an element hash of 2 give 397 ^ 2 = 399.
+    /// To mix three values, nest on the right: an int is its own hash code, so
+    /// Combine(a, Combine(b, c)) computes (h1*397) ^ (h2*397) ^ h3. Nesting on the left gives a
+    /// different hash.
     /// </summary>
     private static int Combine<T1, T2>(T1 value1, T2 value2) => (EqualityComparer<T1>.Default.GetHashCode(value1) * 397) ^ EqualityComparer<T2>.Default.GetHashCode(value2);
-
-    /// <summary>
-    /// Follows the same pattern over three values. Because multiplication binds tighter than XOR,
-    /// it computes (h1*397) ^ (h2*397) ^ h3.
-    /// </summary>
-    private static int Combine<T1, T2, T3>(T1 value1, T2 value2, T3 value3) => ((EqualityComparer<T1>.Default.GetHashCode(value1) * 397) ^ EqualityComparer<T2>.Default.GetHashCode(value2) * 397) ^ EqualityComparer<T3>.Default.GetHashCode(value3);
 }
